Building the boss skill preview list repeats the same work three times in RefreshItems. The normal, passive and special skills each carry their own copy of the code that takes in a skill and gathers the role states on it. The states' hide lists are then merged in a further step and searched again for every skill. Any change to how a skill gets hidden has to be made in three places and can easily drift. Rework this so the rule exists once and is easy to read. The rows shown, their order and the existing calls must stay as they are.

RefreshItems does two jobs before it shows a row. It puts every skill ref into allSkill, and it works out which skills must not appear. The second job is spread over several steps: role states go into bossState, their GetSkillHide results go into hideSkill, and each candidate skill is then searched for in hideSkill by name. None of this is wrong, but the rule "a role state on any of the boss's skills can hide a skill" can only be understood by reading all of those steps together.

The larger problem is the repetition. The loops over bossSkills, bossPassiveSkills and bossSpSkills contain the same body: add the ref, check loaded, call GetComponentsInChildren for IGame_RoleState, check the array for null and for length, and add it to bossState. Only the first copy explains what it does. If someone changes how states are found and misses one copy, skills of one kind silently stop hiding others, and nothing in the code would point to it.

I want one method that takes in a single skill ref: it appends the ref to the list and records whatever the states on its loaded object want hidden. Each of the three loops then becomes a single call. I call it AddSkill and keep it private, since it only makes sense as a step of RefreshItems. The two collections are passed in rather than kept as fields, because they belong to one rebuild and should not survive until the next one.

Joining the three arrays into one sequence and looping once would also remove the duplication. I decide against it because the arrays are not treated alike: the loop over bossSkills starts at 1, and its comment says that index 0 is neither listed nor scanned. With a joined sequence that exception would need an offset or a special case. Keeping three short loops leaves the exception where its comment already stands, and keeps the order of normal, passive and special skills obvious.

Both intermediate lists can go as well. bossState exists only so that its states can be asked for GetSkillHide afterwards, and hideSkill exists only so that rResName can be compared with skill.name. The name is the only part of a hide ref that matters, so I collect names in a HashSet of strings. The check before a row is shown becomes a plain Contains. The default string comparison in the set is ordinal, just like the == in the present Find lambda, so case and spelling count exactly as they do now.

One ordering constraint must survive. A state on a late skill can hide an early one, so no row may be decided until every ref has been taken in. AddSkill therefore only collects, and the row loop still runs after all three loops. It would be tempting to test and show each skill inside the same method, but that would let an early skill through before a passive skill had the chance to hide it.

Take a boss whose rSkills holds Atk0, SkA and SkB, whose rPassiveSkills holds PaC and whose rSpSkills holds SpD, all loaded and each with a Game_RoleSkill. A state on PaC returns a hide ref whose rResName is SkB. Today allSkill becomes SkA, SkB, PaC, SpD, hideSkill holds that one ref, and Find matches it when the row loop reaches SkB. SkA, PaC and SpD take rows 0, 1 and 2. With the new code allSkill has the same four entries, the set contains the string SkB, Contains is true for that skill only, and the same three skills take the same three rows.

Now suppose PaC is not loaded. Today it is still added to allSkill, its states are never read, and the row loop drops it because loaded is null. Nothing hides SkB any more, so SkA, SkB and SpD are shown. AddSkill also appends the ref before it looks at loaded and returns early when that is null, so the set stays empty and the same three rows come out. The comment on unloaded refs moves into the method with that behaviour.

Some of the old checks have no job left. GetComponentsInChildren returns an empty array when it finds nothing, so the null and length tests around AddRange are not needed by a foreach. The test of hideSkill against null can never fail either, because the list is created at the top of the method. If two states hide the same skill, the set keeps the name once, and the result is the same as having two matching refs in a list.

There is one small difference with malformed data. A null entry in a GetSkillHide result makes the present lambda throw as soon as a comparison reaches it, whereas the new loop throws while collecting, even if an earlier match would have spared some comparisons. I do not expect such entries, and both versions treat them as an error, so I add no guard that would quietly cover up bad skill data. A null list fails in both versions too, though with a different exception type.

Callers should notice nothing. The boss item in the battle view calls Show with its role and ui_destroy on the view's instance, and neither signature is involved. RefreshItems remains public with the same parameter. The pooling of rows and the switching off of unused rows stay as they are, because itemIndex still advances only for skills that pass the hide check. The file's opening comment should gain a sentence on where hiding is collected, since that now has one home.

A test should pin down the outcome rather than the helper. It should place a hiding state in each of the three groups in turn and confirm that the named skill disappears every time, including when the state sits on a child object and when the hidden skill comes earlier than the skill that hides it. It should also check that the first entry of rSkills neither appears nor hides anything, that an unloaded ref yields no row, and that a second call with fewer visible skills leaves the surplus rows inactive.

@@ -2,7 +2,8 @@
  * Lists a boss's skills as rows, leaving out any skill that a role-state component on the boss's
  * loaded skill objects marks as hidden. Show turns the canvas on and hides the template row, then
  * RefreshItems rebuilds the list. Rows are pooled in _items: they are cloned from the template
- * under the same parent and reused on later calls.
+ * under the same parent and reused on later calls. AddSkill takes in one skill ref at a time and
+ * is the only place where the names of hidden skills are collected.
  */
 using Season2;
 using UnityEngine;
@@ -31,56 +32,21 @@
             RefGameObject[] bossSpSkills = boss.rSpSkills;
 
             List<RefGameObject> allSkill = new List<RefGameObject>();
-            List<IGame_RoleState> bossState = new List<IGame_RoleState>();
-            List<RefGameObject> hideSkill = new List<RefGameObject>();
+            HashSet<string> hideNames = new HashSet<string>();
 
             // The loop starts at 1, so index 0 of rSkills is neither listed nor scanned for role
             // states.
             for (int i = 1; i < bossSkills.Length; i++)
             {
-                RefGameObject refGameObject = bossSkills[i];
-                allSkill.Add(refGameObject);
-                if (refGameObject.loaded != null)
-                {
-                    // Role states are gathered from each loaded skill object and its children.
-                    // Refs that are not loaded are still added to allSkill and are dropped later
-                    // by the loaded check.
-                    IGame_RoleState[] comp = refGameObject.loaded.GetComponentsInChildren<IGame_RoleState>();
-                    if (comp != null && comp.Length > 0)
-                    {
-                        bossState.AddRange(comp);
-                    }
-                }
+                AddSkill(bossSkills[i], allSkill, hideNames);
             }
             foreach (RefGameObject refGameObject in bossPassiveSkills)
             {
-                allSkill.Add(refGameObject);
-                if (refGameObject.loaded != null)
-                {
-                    IGame_RoleState[] comp = refGameObject.loaded.GetComponentsInChildren<IGame_RoleState>();
-                    if (comp != null && comp.Length > 0)
-                    {
-                        bossState.AddRange(comp);
-                    }
-                }
+                AddSkill(refGameObject, allSkill, hideNames);
             }
             foreach (RefGameObject refGameObject in bossSpSkills)
             {
-                allSkill.Add(refGameObject);
-                if (refGameObject.loaded != null)
-                {
-                    IGame_RoleState[] comp = refGameObject.loaded.GetComponentsInChildren<IGame_RoleState>();
-                    if (comp != null && comp.Length > 0)
-                    {
-                        bossState.AddRange(comp);
-                    }
-                }
-            }
-            // Every state's GetSkillHide list is merged, so a skill hidden by any one state stays
-            // hidden.
-            foreach (IGame_RoleState state in bossState)
-            {
-                hideSkill.AddRange(state.GetSkillHide());
+                AddSkill(refGameObject, allSkill, hideNames);
             }
 
             int itemIndex = 0;
@@ -89,13 +55,9 @@
                 if (allSkill[i].loaded == null) continue;
                 Game_RoleSkill skill = allSkill[i].loaded.GetComponent<Game_RoleSkill>();
                 if (skill == null) continue;
-                if (hideSkill != null)
-                {
-                    // A skill is hidden when a hide ref's resource name equals the skill
-                    // GameObject's name.
-                    RefGameObject item = hideSkill.Find(val => val.rResName == skill.name);
-                    if (item != null) { continue; }
-                }
+                // A skill is hidden when a hide ref's resource name equals the skill GameObject's
+                // name.
+                if (hideNames.Contains(skill.name)) continue;
                 // itemIndex counts only the rows actually shown. For 5 skills with 2 hidden, rows
                 // 0 to 2 are used, and the pool grows only past its current size.
                 if (_items.Count <= itemIndex)
@@ -113,5 +75,25 @@
                 _items[i].gameObject.SetActive(false);
             }
         }
+
+        // Adds one skill ref to allSkill and records the resource names that the role states on it
+        // want hidden. Refs that are not loaded are still added to allSkill and are dropped later
+        // by the loaded check. A state may hide a skill added earlier, so rows must only be built
+        // once every ref has been through here.
+        void AddSkill(RefGameObject refGameObject, List<RefGameObject> allSkill, HashSet<string> hideNames)
+        {
+            allSkill.Add(refGameObject);
+            if (refGameObject.loaded == null) return;
+
+            // Role states are gathered from the loaded skill object and its children. Every state's
+            // GetSkillHide list is merged, so a skill hidden by any one state stays hidden.
+            foreach (IGame_RoleState state in refGameObject.loaded.GetComponentsInChildren<IGame_RoleState>())
+            {
+                foreach (RefGameObject hide in state.GetSkillHide())
+                {
+                    hideNames.Add(hide.rResName);
+                }
+            }
+        }
     }
 }
